When a template project already has a template.zptpl, upgrading sets its leftover template.xml aside under one fixed name, template.xml.old. If an earlier upgrade already left a file there, both backups compete for the same name, and the older one is at risk. The caller also cannot learn where the file ended up, so nobody can be pointed to it.

Every template.xml that is set aside should be kept beside the earlier ones. After converting, a caller should be able to ask where the file went. The first backup keeps its present name, and the plain rename to template.zptpl stays as it is.

Convert has two outcomes once there is something to convert. It derives a path with the .zptpl extension from the recorded XML path. If no file is there, it moves the XML file to that path. If one is there, it keeps it and moves the XML file to its own path with ".old" appended. The second outcome is the weak one, because the target name is a constant suffix and nothing looks at whether that name is already in use.

Take F:\temp\TestTemplateProject with template.xml, template.zptpl and a template.xml.old from an earlier upgrade. The present code hands SafeMoveFile the target F:\temp\TestTemplateProject\template.xml.old, which already exists. What happens then is up to the library: most likely the old backup is replaced, and at best the move fails. I would want to confirm which, but neither is good. The folder has room for exactly one backup, and a set-aside template file is the thing a user wants back when the wrong one of the two was kept.

The second gap is that Convert returns nothing and the object keeps no trace of the target. HasLegacyTemplateXmlFile only says whether the file is still at its recorded place. A caller that wants to tell a user "your template.xml is now here" would have to rebuild the naming rule itself, and once backups can have more than one name it could not do that reliably. So the two needs belong together: as soon as the name varies, it has to be reported by the code that chose it.

For the name, I look for the first free one: template.xml.old, then template.xml.2.old, template.xml.3.old and so on. The first candidate is exactly what is used today, so a folder without an earlier backup ends up as it does now. I keep .old as the final extension, so that anything treating *.old files as leftovers still recognises the numbered ones. A timestamp would also avoid collisions, but it would change the name in the ordinary case and make the result harder to predict in a test. Deleting the earlier backup first is the very loss I want to prevent.

With the example folder, the new code finds template.xml.old in use, tries template.xml.2.old, finds it free and moves the file there. The older backup is not touched, and the new ConvertedFilePath property gives F:\temp\TestTemplateProject\template.xml.2.old. In a folder holding only template.xml, the else branch runs as before, the file becomes template.zptpl, and the property gives that path.

For reporting, I considered making Convert return the path. Callers across the two business logic projects use it as a plain statement, so their source would still compile, but changing the return type of a public method breaks any assembly already built against it. A read-only property leaves the signature alone. Some callers chain Convert directly onto the constructor call and so throw the object away; they work unchanged and would only need a local variable if they want the path later. The property is null until a move has happened, which also covers the case where there was nothing to convert.

I do not want to record a path that is not true. MoveFile in the else branch presumably throws when it fails, so assigning the path after it is enough. SafeMoveFile is different: its name suggests that it may tolerate some failures quietly, and I have not confirmed that. So after that call I check that a file exists at the chosen path before recording it. As the name was free a moment earlier, a file there now is the moved one, short of another process writing the same name in between. I keep SafeMoveFile rather than switching to MoveFile, because otherwise the failure behaviour of this branch could change for callers, which nobody asks for.

Calling Convert twice on one object deserves a thought. The _somethingToConvert flag is readonly and stays true, so the second call runs the branches again with the XML file normally gone. That is how it behaves today, and I leave it. If the second call moves nothing, the existence check keeps the path from the first call. If someone has put a template.xml back in the meantime, it is set aside under the next free name and the property gives the latest target, so I describe it as the most recent move.

Two limits remain. Looking for a free name and then moving are separate steps, so two upgrades on the same folder at once could pick the same name; that race is there today too, and I see no reason to add locking. Also, the search asks only about files, so a directory called template.xml.old would still be chosen as the target and the move would presumably fail, just as it would now.

The comments that describe the target name have to follow: the file header, the class summary, the summary on Convert and the remark above the branch. Tests should use a temporary folder and pin down four cases: only template.xml; template.xml with template.zptpl; the same with template.xml.old present, checking that its content is unchanged; and the same with template.xml.2.old present as well, expecting template.xml.3.old. Each should check ConvertedFilePath against the file on disk, and one should check that it is null before Convert runs.

@@ -1,8 +1,9 @@
 /*
  * Detects the template.xml file at the top of a template project folder and renames it. The static
  * check only reports whether that file exists. The renamer records the file's path once when it is
- * constructed. It later moves the file to a .zptpl file beside it, or to a .old name when the
- * .zptpl file already exists.
+ * constructed. It later moves the file to a .zptpl file beside it, or to a free .old name when the
+ * .zptpl file already exists, so that files set aside by earlier upgrades are kept. Afterwards it
+ * can tell where the file went.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Common;
@@ -36,11 +37,17 @@
     /// F:\temp\TestTemplateProject\template.xml
     /// Till:
     /// F:\temp\TestTemplateProject\template.zptpl
+    /// Eller, om template.zptpl redan finns, till det första lediga namnet av:
+    /// F:\temp\TestTemplateProject\template.xml.old
+    /// F:\temp\TestTemplateProject\template.xml.2.old
+    /// F:\temp\TestTemplateProject\template.xml.3.old (och så vidare)
     /// </summary>
     public class TemplateXmlRenamer
     {
         private readonly bool _somethingToConvert;
         private readonly string _templateXmlFilePathCurrent;
+        // Set by Convert once it has moved the file, null until then.
+        private string _convertedFilePath;
 
         /// <summary>
         /// Throws when the folder is missing. Otherwise it looks only for an exact top-level
@@ -63,6 +70,14 @@
             }
         }
 
+        /// <summary>Sökvägen som Convert senast flyttade template.xml till.</summary>
+        /// <returns>Null så länge Convert inte har flyttat någon fil.</returns>
+        public string ConvertedFilePath
+        {
+            // Ends in .zptpl after a plain rename, and in .old when a template.zptpl was already there.
+            get { return _convertedFilePath; }
+        }
+
         /// <summary>Kontrollerar om en template.xml finns kvar i projektmappen för mallprojektet.</summary>
         /// <returns>True om en template.xml finns kvar i projektmappen för mallprojektet.</returns>
         public bool HasLegacyTemplateXmlFile
@@ -71,7 +86,10 @@
             get { return _templateXmlFilePathCurrent != null && ZlpIOHelper.FileExists( _templateXmlFilePathCurrent ); }
         }
 
-        /// <summary>Byter namn på template.xml till template.zptpl, eller till template.xml.old om template.zptpl redan finns.</summary>
+        /// <summary>
+        /// Byter namn på template.xml till template.zptpl, eller till ett ledigt .old-namn om template.zptpl redan finns.
+        /// Den nya sökvägen finns sedan i ConvertedFilePath.
+        /// </summary>
         /// <exception cref="UnauthorizedAccessException">Om du inte har läs/skrivbehörighet till filen.</exception>
         public void Convert( Cancelable progress )
         {
@@ -79,16 +97,43 @@
             {
                 string zptplFilePath = ZlpPathHelper.ChangeExtension( _templateXmlFilePathCurrent, ".zptpl" );
                 // An existing template.zptpl is kept: the XML file instead gets .old appended, so
-                // template.xml becomes template.xml.old.
+                // template.xml becomes template.xml.old, or template.xml.2.old and so on when
+                // earlier upgrades have already left files with those names.
                 if ( ZlpIOHelper.FileExists( zptplFilePath ) == true )
                 {
-                    ZlpSafeFileOperations.SafeMoveFile( _templateXmlFilePathCurrent, _templateXmlFilePathCurrent + ".old" );
+                    string backupFilePath = GetFreeBackupFilePath( _templateXmlFilePathCurrent );
+                    ZlpSafeFileOperations.SafeMoveFile( _templateXmlFilePathCurrent, backupFilePath );
+
+                    // The name was free before the move, so a file there now is the moved one.
+                    if ( ZlpIOHelper.FileExists( backupFilePath ) == true )
+                    {
+                        _convertedFilePath = backupFilePath;
+                    }
                 }
                 else
                 {
                     ZlpIOHelper.MoveFile( _templateXmlFilePathCurrent, zptplFilePath );
+                    _convertedFilePath = zptplFilePath;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the first name beside the file that no other file has: template.xml.old, then
+        /// template.xml.2.old, template.xml.3.old and so on.
+        /// </summary>
+        private static string GetFreeBackupFilePath( string filePath )
+        {
+            string backupFilePath = filePath + ".old";
+            int number = 2;
+
+            while ( ZlpIOHelper.FileExists( backupFilePath ) == true )
+            {
+                backupFilePath = filePath + "." + number + ".old";
+                number++;
+            }
+
+            return backupFilePath;
+        }
     }
 }
